A record whose int fields fall outside the table descriptor's range is only ever flagged as a whole by Load, and clamped only when it is read. Callers need to ask whether a single field is in range, and to clamp all fields in place before saving.

Today the range check lives inline in LoadIntFields. It compares each freshly read IntField[i] against m_TableDescriptor.MinValues[i] and MaxValues[i] and collapses the outcome into one bool. GetAndCheckIntField repeats the same bounds, but it only returns a clamped copy and leaves IntField[i] untouched. So a record that came in with a bad value keeps it. Unless every writer remembers to route values through GetAndCheckIntField, Save writes that value back as it is. A caller also has no way to ask about one field. It can only re-run Load or duplicate the bounds test itself.

I want the bounds test to live in one public place and be reused. IsIntFieldInRange(i) does that, and LoadIntFields calls it. Its condition is the exact negation of the current `< Min || > Max`, so Load's result does not change. That matters because the derived CareerRecord calls LoadIntFields directly. Next to it goes ClampIntFields, which writes back every field whose clamped value differs and returns how many changed, so a caller can tell whether anything was repaired. I build the clamp on GetAndCheckIntField rather than writing a second copy of the min/max logic. I am not putting clamping into Save. That would silently change what is written for every existing table, and CareerRecord hides Save with its own version anyway.

For the edge cases: a record with no int fields returns 0. A field exactly at MinValues or MaxValues counts as in range, as it does today. Key, float and string fields are not touched. A test should check both ends of the range, and it should confirm that a second call to ClampIntFields returns 0.

Take a field with MinValues[i] = 0, MaxValues[i] = 1 and a stored value of 3. Today Load returns false and GetAndCheckIntField(i) returns 1, but IntField[i] stays 3 and Save writes 3. With the new code, IsIntFieldInRange(i) is false. ClampIntFields sets IntField[i] to 1 and returns 1, so a following Save writes 1. A value of 1 in the same field is in range and is left alone.

@@ -84,7 +84,7 @@
             for (int i = 0; i < IntField.Length; i++)
             {
                 IntField[i] = r.ReadInt32();
-                if (IntField[i] < m_TableDescriptor.MinValues[i] || IntField[i] > m_TableDescriptor.MaxValues[i])
+                if (!IsIntFieldInRange(i))
                     ok = false;
             }
             return ok;
@@ -119,6 +119,32 @@
             if (value > m_TableDescriptor.MaxValues[i])
                 value = m_TableDescriptor.MaxValues[i];
             return value;
+        }
+
+        /// <summary>
+        /// True when the int field lies within the descriptor's range.
+        /// </summary>
+        public bool IsIntFieldInRange(int i)
+        {
+            return IntField[i] >= m_TableDescriptor.MinValues[i] && IntField[i] <= m_TableDescriptor.MaxValues[i];
+        }
+
+        /// <summary>
+        /// Clamps every int field to the descriptor's range; returns the number of fields changed.
+        /// </summary>
+        public int ClampIntFields()
+        {
+            int changed = 0;
+            for (int i = 0; i < IntField.Length; i++)
+            {
+                int value = GetAndCheckIntField(i);
+                if (value != IntField[i])
+                {
+                    IntField[i] = value;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         public string GetAndCheckStringField(int i)
